The hub client always starts with a 15-second timeout, and every new DratevikHub resets the shared timeout back to 15 seconds. A caller that needs a longer limit, for example to download the application package over a slow mobile link, has to remember to set Timeout again after each construction. Any other hub object created later silently undoes it. I want to be able to give the timeout when the hub is created. Leaving it out should keep today's 15 seconds, and a negative value should be rejected before any shared setting is touched.

Today both constructors call Init, which fixes up the address, writes it to Connection.URL and then sets Timeout to TimeSpan.FromSeconds(15). Timeout is only a pass-through to the static Connection.Timeout, so the value is shared by every instance. The existing comment already states the effect: any value assigned earlier is overwritten when another instance is constructed. The only way to get a different limit is to assign Timeout after construction, and that is lost the next time something builds a hub. For a client whose main jobs include pulling a whole application package, a fixed 15 seconds is a real constraint.

The natural fix is to let the timeout travel with the construction, so the value Init writes is the one the caller asked for. I also want the 15 seconds to have a name, a public static readonly TimeoutPadrao, so the default is written once. Callers can also read it if they want to base their own value on it.

The obvious shape would be a nullable TimeSpan? parameter defaulting to null. That breaks source compatibility, though. Today new DratevikHub(url, null) resolves to the second constructor, with a null RegistroHub. If the first constructor gained a TimeSpan? second parameter, null would convert to both types and the call would stop compiling. So I use a plain TimeSpan parameter with default(TimeSpan). A null literal cannot convert to it, so that call still binds to the registration constructor. A zero timeout has no useful meaning for a network call anyway, so TimeSpan.Zero, which is also the omitted value, means "use TimeoutPadrao".

On the second constructor the timeout goes last, after cdUsuario. Existing calls such as new DratevikHub(url, registro) or new DratevikHub(url, registro, 7) keep their meaning. The one real caller I know of constructs with only the server URL, and it keeps getting 15 seconds exactly as now.

Negative values are rejected in Init with an ArgumentOutOfRangeException naming "timeout". The check runs before Connection.URL is assigned. Because the URL is static, a failed construction should not redirect every other hub to a new address. That ordering matters more here than in an ordinary instance class. This also rejects Timeout.InfiniteTimeSpan, which is -1 millisecond. I don't know whether Connection copes with an infinite wait, so refusing it is the conservative choice. The Timeout property setter itself stays untouched, so assigning Timeout after construction behaves as before.

Some comments have to change. The Init summary says it sets the default timeout, and the comment on Timeout says Init resets it to 15 seconds. Both become: the given timeout, or TimeoutPadrao when none is given. The remark about later constructions overwriting earlier values remains true and stays. I also give both constructors short summaries with a param entry for the timeout, because the zero-means-default rule is not something a caller would guess.

Some examples. Now, new DratevikHub(url) followed by hub.Timeout = TimeSpan.FromSeconds(60) gives 60 seconds until some other new DratevikHub(url) runs, which puts it back to 15. After the change, new DratevikHub(url, TimeSpan.FromSeconds(60)) leaves Connection.Timeout at 60 seconds right after construction, and new DratevikHub(url) still leaves it at 15. new DratevikHub(url, TimeSpan.FromSeconds(-5)) throws ArgumentOutOfRangeException, and Connection.URL keeps whatever address it had before.

Tests should pin down several things. Omitting the timeout gives exactly TimeoutPadrao, and passing TimeSpan.Zero does too. A positive value is stored as given, on both constructors. A negative value throws and leaves Connection.URL unchanged. new DratevikHub(url, null) still compiles and ends up registered, with isRegistered true, so Sync gets past the registration check. A further test should confirm that the address normalisation is unaffected, so "srv" still becomes "srv/ws_inflorhub/ws_inflorhub.asmx".

@@ -29,8 +29,13 @@
         private bool isRegistered;
 
         /// <summary>
-        /// Init resets this to 15 seconds, so a value assigned earlier is overwritten when another
-        /// instance is constructed.
+        /// Timeout usado quando nenhum é informado no construtor
+        /// </summary>
+        public static readonly TimeSpan TimeoutPadrao = TimeSpan.FromSeconds(15);
+
+        /// <summary>
+        /// Init resets this to the timeout given to the constructor, or to TimeoutPadrao when none
+        /// is given, so a value assigned earlier is overwritten when another instance is constructed.
         /// </summary>
         public TimeSpan Timeout
         {
@@ -51,9 +56,10 @@
         public int CdUsuario { get; set; }
 
         /// <summary>
-        /// Monta o endereço completo do serviço e define o timeout padrão
+        /// Monta o endereço completo do serviço e define o timeout informado, ou o padrão quando
+        /// o timeout é zero
         /// </summary>
-        private void Init(string url)
+        private void Init(string url, TimeSpan timeout)
         {
             // An address containing ".asmx" in any case is kept as it is. Otherwise the default
             // service path is appended, so "srv" becomes "srv/ws_inflorhub/ws_inflorhub.asmx".
@@ -61,19 +67,33 @@
             {
                 url += "/ws_inflorhub/ws_inflorhub.asmx";
             }
+            // Checked before anything is assigned, so a rejected value leaves the shared address
+            // and timeout as they were.
+            if (timeout < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("timeout", "Timeout não pode ser negativo");
+            }
             Connection.URL = url;
-            Timeout = TimeSpan.FromSeconds(15);
+            Timeout = timeout == TimeSpan.Zero ? TimeoutPadrao : timeout;
         }
 
-        public DratevikHub(string url)
+        /// <summary>
+        /// Cria o acesso ao HUB sem dispositivo registrado
+        /// </summary>
+        /// <param name="timeout">Timeout das chamadas; zero ou omitido usa TimeoutPadrao</param>
+        public DratevikHub(string url, TimeSpan timeout = default(TimeSpan))
         {
-            Init(url);
+            Init(url, timeout);
             isRegistered = false;
         }
 
-        public DratevikHub(string url, RegistroHub registroHub, int? cdUsuario = null)
+        /// <summary>
+        /// Cria o acesso ao HUB com um registro de dispositivo já obtido
+        /// </summary>
+        /// <param name="timeout">Timeout das chamadas; zero ou omitido usa TimeoutPadrao</param>
+        public DratevikHub(string url, RegistroHub registroHub, int? cdUsuario = null, TimeSpan timeout = default(TimeSpan))
         {
-            Init(url);
+            Init(url, timeout);
             RegistroHub = registroHub;
             // A null user code keeps the current value, which is 0 on a new object, so Sync throws
             // until CdUsuario is set.
